The customer logo widget cannot carry a bottom app bar for its section: both reading and assigning SectionBottomAppBar throw NotImplementedException, so a host that merely asks for the bar fails. The widget should remember the bar it is given and report none by default. A bar without its own data context should use the widget's view model while attached, so its commands have something to bind to.

SectionBottomAppBar is a read-write property whose two accessors do nothing but throw NotImplementedException. That makes even the harmless question "does this section have a bar?" fatal, and it leaves no way to supply one. A host that treats all widgets alike probably asks each of them that question, so an honest empty answer is worth as much here as the ability to store a bar. The home page view model creates this widget and reads its RelatedVM; neither step goes through this property.

The simplest repair is a backing field, with null meaning that the section has no bar. On its own, though, that leaves an awkward gap. An app bar is a separate element that the host probably places outside the widget, so it would inherit the host's data context rather than this widget's. Buttons on the bar would then bind to the wrong object unless every caller wired it up by hand. The widget already holds its view model in _hpData, created at the start of the constructor, so the setter is the natural place to hand it over. I considered a dependency property, but nothing here calls for binding or styling the bar itself, and a plain property keeps the existing signature and type.

The handover must not trample a choice the caller has made. I therefore look at the local value of DataContextProperty rather than at DataContext, because the latter also reports inherited values. A bar with a local data context, or a binding on it, keeps it; a bar that merely inherits one gets the view model. When the bar is replaced or set to null, the outgoing one should not keep pointing at this widget, so I clear its data context, but only if it is still _hpData. A caller who explicitly sets that same view model on the bar loses it on detaching too, which I accept because the two cases look identical. Assigning the bar that is already attached returns early and leaves everything as it is.

Take a fresh widget: reading the property throws today, and afterwards it gives null. Take a new AppBar with no data context: assigning it throws today, while afterwards the getter returns that same instance and its DataContext is the object RelatedVM exposes. If the bar arrives with its own object as DataContext, that object stays. Assigning null afterwards makes the getter return null again, and the first bar's local data context is unset.

A test should pin down those four outcomes, plus replacing one bar with another, where only the second should hold the view model. It has to run on a UI thread, since it creates real controls. AddNavigationParameter is a separate matter and I leave it alone. Whether the home page actually displays the bar it gets from a widget still has to be checked on the host side.

@@ -24,6 +24,7 @@
     public sealed partial class HPCustomerLogo : UserControl, IHomePageWidget
     {
         private HPDataCustomerLogo _hpData;
+        private Microsoft.UI.Xaml.Controls.AppBar _sectionBottomAppBar;
         public HPCustomerLogo()
         {            
             _hpData = new HPDataCustomerLogo(this);
@@ -51,15 +52,31 @@
         {
             get { return this; }
         }
+        /// <summary>
+        /// The bottom app bar that belongs to the section, or null if the section has none.
+        /// A bar without a data context of its own uses the widget's view model while attached.
+        /// </summary>
         public Microsoft.UI.Xaml.Controls.AppBar SectionBottomAppBar
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return this._sectionBottomAppBar; }
             set
             {
-                throw new NotImplementedException();
+                Microsoft.UI.Xaml.Controls.AppBar oldBar = this._sectionBottomAppBar;
+                if (ReferenceEquals(oldBar, value))
+                {
+                    return;
+                }
+                // A detached bar must not keep pointing at this widget's view model.
+                if (oldBar != null && ReferenceEquals(oldBar.ReadLocalValue(FrameworkElement.DataContextProperty), this._hpData))
+                {
+                    oldBar.ClearValue(FrameworkElement.DataContextProperty);
+                }
+                this._sectionBottomAppBar = value;
+                // Check the local value only: an inherited data context belongs to the host.
+                if (value != null && value.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+                {
+                    value.DataContext = this._hpData;
+                }
             }
         }
 
